BonusCardView keeps its proportions at any width, but everything inside stays one fixed size: logo, child picture, padding, corner radius, spacing and fonts. On a narrow card the contents crowd the shrunken height; on a wide one they look lost. We want a bindable bool `ScalesContent`, settable from XAML, that makes all of these grow and shrink with the card's width relative to the 338 × 216 design. It is off by default, and cards that do not set it must look as they do today. Theme changes to the font sizes must still reach the card. While it is on, the card controls its own padding and corner radius.

The card promises to keep its proportions at any width, and for the outline that is true: the SizeChanged handler sets HeightRequest to Width times AspectRatio, which is 216 over 338. Nothing else in the view reacts to the width. The logo asks for 120 by 50, the child picture for 42 by 115, the padding and corner radius are 16, the row spacing is 4, and the three labels take their font sizes straight from resource keys. So the frame is proportional and the drawing inside it is not.

The numbers show where it hurts. At the design width of 338 the height is 216. Taking that as the height of the whole card, 32 goes to the padding and 8 to the two row gaps, which leaves 176. The child picture wants 115 of that, so 61 remains for the number line and the bottom line. That is a comfortable fit, and it is probably the size the values were chosen for.

Now take a width of 270.4, which is exactly 0.8 of the design. The handler gives a height of 172.8. The padding and gaps still cost 40, leaving 132.8, and the picture still wants 115, so only 17.8 is left for two lines of text. The two auto rows take their height first and the star row gets what is left, so the picture's cell ends up shorter than the picture asks for and it is probably squeezed. With scaling on, the padding becomes 12.8, the gaps 3.2, the logo 96 by 40 and the picture 33.6 by 92. That leaves 48.8 for text, which is 0.8 of 61, and the fonts shrink by the same factor.

The opposite case is milder but equally visible. At a width of 676 the card is 432 high, yet the logo remains 120 wide and the corners keep a radius of 16. With a factor of 2 the logo becomes 240 by 100 and the radius 32, so the card reads as the same card seen larger.

The obvious shortcut is the platform's Scale property on the grid. I reject it because it is a render transform: layout would still hand the grid the narrow region, so the crowding would happen first and then be drawn smaller. Making it work would mean laying the content out at 338 by 216 inside some absolute container and shifting it back into place, and enlarged text might come out soft. Multiplying the real sizes by one factor is plainer and leaves the existing grid alone.

The fonts need the most thought. They are set on the labels as dynamic resources, which is what lets a theme change restyle the card. If I simply assigned FontSize to a label after each size change, I would be removing the dynamic resource set on it, and a later theme change would no longer reach the label. The base size and the displayed size have to live in different places.

So the view itself holds the two base sizes, in private bindable properties bound to the same two keys, VeryHugeFontSize and SmallerFontSize. When a resource changes, the property's callback multiplies the new base by the current factor and writes it to the labels. The number and the balance share one key today, so two properties serve three labels. The font families do not depend on the width and stay as direct dynamic resources on the labels.

A key may not resolve at once, or at all. A base size starts at -1, and I leave the labels alone until a positive value arrives, so an unresolved key leaves the platform default in place as it does now. I assume both resources convert to a double, since they feed a double property already; that is worth a quick look in the resource dictionary.

I considered scaling every card unconditionally, and I decide against it because of feedback. A card that fills its parent has a width that does not depend on its contents. A card that is start-aligned, with no width request, is measured from its contents; shrinking them would shrink the width, which would lower the factor again. Today only the height is derived, so that loop cannot arise. An opt-in ScalesContent, false by default, keeps such uses safe, and its comment states that the width must come from the parent or a WidthRequest.

Being opt-in has a second consequence I want to respect. Padding and CornerRadius are public on Frame, so a page may set them on the card after construction. If the size handler rewrote them on every layout, that page would lose its values without asking for anything new. The handler therefore rescales only while ScalesContent is true, and the theme callback touches only the fonts. With the property on, the card does own both values, and turning it off again restores 16 for each.

The factor itself is Width over the design width, guarded by Width being positive, because a view that has not been laid out reports -1. When ScalesContent is set in XAML before the first layout the factor is 1, and the first SizeChanged corrects it. When it is set on a card already on screen, its own callback applies the right factor immediately, since no size change would follow.

Within the handler, settling is not a worry when the width is fixed from outside. Changing HeightRequest alters the height and may raise SizeChanged once more, but the second pass computes the same factor from the same width and assigns equal values, which bindable properties ignore. Setting layout values from this handler is not new either; it already does so for the height.

To have one source for each size, I move the literals into named design constants and let the scaling method be the only place that assigns them, including from the constructor. AspectRatio stays a public constant with the same value, now written from the design height and width. The grid becomes a field because its row spacing changes after construction, and it is created with the other children so that a font callback fired inside the constructor finds everything ready. CornerRadius on Frame is a float, hence the one cast. The comments that say only the height follows the width, or that fonts are plain keys on the labels, have to be reworded.

Tests should first pin the default: a card laid out at 270.4 without the property keeps padding 16, a 120 by 50 logo and the unscaled fonts, and a padding assigned by the caller survives a resize. With the property on, the same width should give padding 12.8 and a 96 by 40 logo within a small tolerance. Two more cases matter: replacing the font resource on a scaled card should yield the new size times 0.8, and turning the property off should bring the design sizes back.

@@ -2,9 +2,10 @@
  * Draws a bonus card from seven bindable properties, each change either writing one child view
  * directly or calling UpdateCard, which recomputes colours, tints and texts from the current
  * values. The logo and child picture share the grid's top row, the number sits in the middle, and
- * the expiry date and balance share the bottom row at opposite ends. Colours, tints and fonts are
- * set as dynamic resource keys, so a theme change restyles the card without another UpdateCard. A
- * SizeChanged handler keeps the height proportional to whatever width the parent gives.
+ * the expiry date and balance share the bottom row at opposite ends. Colours, tints and fonts come
+ * from dynamic resource keys, so a theme change restyles the card without another UpdateCard. A
+ * SizeChanged handler keeps the height proportional to whatever width the parent gives. An eighth
+ * property, ScalesContent, makes the contents follow that width too, through UpdateScale.
  */
 using System;
 using Elvinia.Tickets.Data.Models;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The bonus card drawn as a card: its colour by CardType (grey while not IsActive), the logo,
     /// the family club child picture when IsFamilyFilmClubCard, the Number, the ExpiryDate and,
-    /// when HasBalance, the Balance as a price. It keeps the card's proportions at any width.
+    /// when HasBalance, the Balance as a price. It keeps the card's proportions at any width, and
+    /// with ScalesContent the contents keep theirs as well.
     /// </summary>
     public class BonusCardView : Frame
     {
@@ -25,7 +27,19 @@
         /// Height over width. For a width of 338 the height is 216; for a width of 300 it is 300 ×
         /// 216 / 338 ≈ 191.7.
         /// </summary>
-        public const double AspectRatio = 216d / 338d;
+        public const double AspectRatio = DesignHeight / DesignWidth;
+
+        // The card as designed. UpdateScale multiplies the sizes below by ContentScale, which is 1
+        // at DesignWidth.
+        private const double DesignWidth = 338d;
+        private const double DesignHeight = 216d;
+        private const double DesignCornerRadius = 16d;
+        private const double DesignPadding = 16d;
+        private const double DesignRowSpacing = 4d;
+        private const double DesignLogoWidth = 120d;
+        private const double DesignLogoHeight = 50d;
+        private const double DesignChildWidth = 42d;
+        private const double DesignChildHeight = 115d;
 
         /// <summary>
         /// Changing the type only matters together with IsActive, so the whole colour set is
@@ -63,52 +77,74 @@
         public static readonly BindableProperty BalanceProperty = BindableProperty.Create(nameof(Balance), typeof(double), typeof(BonusCardView), 0d,
             propertyChanged: (bindable, oldValue, newValue) => ((BonusCardView)bindable).UpdateCard());
 
+        public static readonly BindableProperty ScalesContentProperty = BindableProperty.Create(nameof(ScalesContent), typeof(bool), typeof(BonusCardView), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((BonusCardView)bindable).UpdateScale());
+
+        /// <summary>
+        /// The unscaled font size of the number and the balance, filled from a resource key. -1
+        /// means the key has not been resolved.
+        /// </summary>
+        private static readonly BindableProperty LargeFontSizeProperty = BindableProperty.Create(nameof(LargeFontSize), typeof(double), typeof(BonusCardView), -1d,
+            propertyChanged: (bindable, oldValue, newValue) => ((BonusCardView)bindable).UpdateFontSizes());
+
+        /// <summary>
+        /// The same for the expiry date.
+        /// </summary>
+        private static readonly BindableProperty SmallFontSizeProperty = BindableProperty.Create(nameof(SmallFontSize), typeof(double), typeof(BonusCardView), -1d,
+            propertyChanged: (bindable, oldValue, newValue) => ((BonusCardView)bindable).UpdateFontSizes());
+
         /// <summary>
         /// Tinting is turned on in the constructor, so the colour UpdateCard picks replaces the
         /// picture's own colours.
         /// </summary>
-        private readonly Image _logo = new Image { Source = "ic_bonuscard_logo.png", WidthRequest = 120, HeightRequest = 50, HorizontalOptions = LayoutOptions.Start };
+        private readonly Image _logo = new Image { Source = "ic_bonuscard_logo.png", HorizontalOptions = LayoutOptions.Start };
         /// <summary>
         /// Placed in the same grid cell as the logo but aligned to the end and top, so the two sit
         /// side by side in the top row.
         /// </summary>
-        private readonly Image _childImage = new Image { Source = "ic_bonuscard_ffc_child.png", WidthRequest = 42, HeightRequest = 115, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start, IsVisible = false };
+        private readonly Image _childImage = new Image { Source = "ic_bonuscard_ffc_child.png", HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start, IsVisible = false };
         private readonly Label _number = new Label();
         private readonly Label _expiryDate = new Label();
         /// <summary>
         /// End-aligned so it can share the bottom row with the start-aligned expiry date.
         /// </summary>
         private readonly Label _balance = new Label { HorizontalOptions = LayoutOptions.End };
+        private readonly Grid _grid = new Grid();
 
         public BonusCardView()
         {
-            CornerRadius = 16;
             HasShadow = false;
-            Padding = new Thickness(16);
             TintImage.SetHasTint(_logo, true);
-            // Fonts come from resource keys, so they follow the app's resource dictionary.
-            _number.SetDynamicResource(Label.FontSizeProperty, "VeryHugeFontSize");
+            // Fonts come from resource keys, so they follow the app's resource dictionary. The
+            // sizes go to this view first, because the labels get them multiplied by ContentScale.
+            SetDynamicResource(LargeFontSizeProperty, "VeryHugeFontSize");
+            SetDynamicResource(SmallFontSizeProperty, "SmallerFontSize");
             _number.SetDynamicResource(Label.FontFamilyProperty, "MainFontMedium");
-            _expiryDate.SetDynamicResource(Label.FontSizeProperty, "SmallerFontSize");
-            _balance.SetDynamicResource(Label.FontSizeProperty, "VeryHugeFontSize");
             _balance.SetDynamicResource(Label.FontFamilyProperty, "MainFontBold");
 
-            var grid = new Grid { RowSpacing = 4 };
             // The star row takes all height left after the two auto rows, pushing the number and
             // the date line to the bottom of the card.
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.Children.Add(_logo, 0, 0);
-            grid.Children.Add(_childImage, 0, 0);
-            grid.Children.Add(_number, 0, 1);
-            grid.Children.Add(_expiryDate, 0, 2);
-            grid.Children.Add(_balance, 0, 2);
-            Content = grid;
-
-            // Only the height is derived; the width still comes from the parent, so the card
-            // scales with its container.
-            SizeChanged += (sender, args) => HeightRequest = Width * AspectRatio;
+            _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            _grid.Children.Add(_logo, 0, 0);
+            _grid.Children.Add(_childImage, 0, 0);
+            _grid.Children.Add(_number, 0, 1);
+            _grid.Children.Add(_expiryDate, 0, 2);
+            _grid.Children.Add(_balance, 0, 2);
+            Content = _grid;
+            UpdateScale();
+
+            // The width comes from the parent and the height is derived from it. The contents
+            // follow only on request, so a Padding or CornerRadius set by a page is kept otherwise.
+            SizeChanged += (sender, args) =>
+            {
+                HeightRequest = Width * AspectRatio;
+                if (ScalesContent)
+                {
+                    UpdateScale();
+                }
+            };
             // Bindable properties do not raise propertyChanged for their default values, so this
             // call is what gives a fresh card its inactive colours and empty texts.
             UpdateCard();
@@ -154,6 +190,53 @@
         {
             get => (double)GetValue(BalanceProperty);
             set => SetValue(BalanceProperty, value);
+        }
+
+        /// <summary>
+        /// Scales the pictures, fonts, spacing, Padding and CornerRadius with the card's width.
+        /// Use it only where the parent or a WidthRequest fixes the width: a card measured from
+        /// its contents would shrink along with them.
+        /// </summary>
+        public bool ScalesContent
+        {
+            get => (bool)GetValue(ScalesContentProperty);
+            set => SetValue(ScalesContentProperty, value);
+        }
+
+        private double LargeFontSize => (double)GetValue(LargeFontSizeProperty);
+
+        private double SmallFontSize => (double)GetValue(SmallFontSizeProperty);
+
+        /// <summary>
+        /// Width is -1 before the first layout; the design sizes apply until then.
+        /// </summary>
+        private double ContentScale => ScalesContent && Width > 0 ? Width / DesignWidth : 1d;
+
+        private void UpdateScale()
+        {
+            var scale = ContentScale;
+            CornerRadius = (float)(DesignCornerRadius * scale);
+            Padding = new Thickness(DesignPadding * scale);
+            _grid.RowSpacing = DesignRowSpacing * scale;
+            _logo.WidthRequest = DesignLogoWidth * scale;
+            _logo.HeightRequest = DesignLogoHeight * scale;
+            _childImage.WidthRequest = DesignChildWidth * scale;
+            _childImage.HeightRequest = DesignChildHeight * scale;
+            UpdateFontSizes();
+        }
+
+        private void UpdateFontSizes()
+        {
+            // A size whose key is not resolved leaves the label at its own default.
+            if (LargeFontSize > 0)
+            {
+                _number.FontSize = LargeFontSize * ContentScale;
+                _balance.FontSize = LargeFontSize * ContentScale;
+            }
+            if (SmallFontSize > 0)
+            {
+                _expiryDate.FontSize = SmallFontSize * ContentScale;
+            }
         }
 
         private void UpdateCard()
